PLACEBRICK asks for a point on every run, even when the user wants the next batch of bricks at the same spot as the last one. The only way to do that today is to snap to the exact same point again. Any slip offsets the whole layout. Pressing Enter gives no OK result, so nothing is placed. I want Enter at the point prompt to reuse the last point picked in the same drawing, and the prompt to show that point. A point from another drawing must never be offered. The first run in a drawing must behave exactly as it does now.

PLACEBRICK asks for a point with a PromptPointOptions built from the fixed message "\n請選擇物件", with UseBasePoint off. Any status other than OK makes it return. The transaction is still committed and disposed in the finally block, so that path is harmless. The point it gets back becomes point0, and each A row with a nonzero DX adds (DX, 0, DZ) to it. The class already declares a static `lastPickPoint`, but this method never reads or writes it. Every run starts from scratch, and pressing Enter ends the command.

The need is repeat placement. The product list is refreshed from the service on each run through multiThreadInput. A user who refreshes and wants the new rows at the old origin has to hit that origin again by hand. AutoCAD prompts offer a bracketed default for this case, taken with Enter, and the point prompt supports it through AllowNone and a None status.

I considered adding a keyword to the prompt, or a separate command that reruns the last placement. A keyword means extra typing and keyword handling for a single choice. A separate command would copy the whole placement body or need it split out. Both are more than the need calls for. Enter-for-default is the usual convention and fits into the existing prompt and status check.

A static point on its own is not safe. Statics live across documents, so a point picked in one drawing would be offered in another, where it means nothing. I add a static `lastPickDocument` beside `lastPickPoint` and allow reuse only when it is the current `Doc`. Doc is already resolved before the prompt is built, so the check can decide both the message and AllowNone. When reuse is possible, the message ends with the stored X, Y and Z formatted with "0.##", and AllowNone is true. Otherwise the message and options are the same as today.

After GetPoint there are three outcomes. OK takes ppr.Value as before. None with a reusable point takes lastPickPoint and writes a short message saying the last position is reused. Any other status returns, as now. Once point0 is set, it and the current document are stored, so the next run can offer it. That means the stored point is updated even if placement later throws. I think that is fine, because the user did choose that point. The old line that set point0 from ppr.Value goes away, since point0 is now set in the status branch. The comments that say each point is "the pick point plus (DX, 0, DZ)" and that the header gives for PLACEBRICK need to mention the reused point, or they become false.

Example. In a fresh drawing the first run behaves exactly as today. Picking (100, 200, 0) with a row of DX 50 and DZ 64 places a block at (150, 200, 64). On the second run the prompt now ends with "<沿用上次位置 100,200,0>". Pressing Enter gives a None status and reuses (100, 200, 0). If the refreshed row now has DX 80 and DZ 32, the block goes to (180, 200, 32). Today the same Enter does not give OK, so the command returns and places nothing. If the user switches drawings and runs the command there, the check against `lastPickDocument` fails, the plain prompt appears, and Enter places nothing, as before.

Other things stay put. If multiThreadInput gives null or an empty list, the command still returns before any prompt, so no point is stored. BRICKSELECT and multiThreadInput are untouched, and the other partial file's use of multiThreadInput is unaffected. A point from the same document may lie in a different UCS than the current one. GetPoint returns values in the current UCS and reuse hands back those same stored coordinates, so the placement matches the earlier one only when the UCS has not changed.

A test should pin down four things. The first run in a document has no default and AllowNone is off. After a successful pick, a second run in the same document accepts Enter and places relative to the stored point. A run in another document does not offer the stored point. A cancel (Escape) still returns without placing, even when a stored point exists.

@@ -4,6 +4,7 @@
  * MultiThread sends the shared productList to the service and builds 23-string rows from the
  * reply. PLACEBRICK puts each A row at the picked point plus (DX, 0, DZ), with a block definition,
  * a reference and a layer per point. It consumes one low-bucket entry for each point placed.
+ * Pressing Enter at the point prompt reuses the last point picked in the same document.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
         private static DB.Handle lastHandle;
         private static DB.ObjectId lastReferenceId;
         private static GEOM.Point3d? lastPickPoint;
+        // The document lastPickPoint was picked in; reuse is offered only inside that document.
+        private static APP.Document lastPickDocument;
         private static DB.ObjectId? lastSelectedId;
 
         [CommandMethod("PLACEBRICK")]
@@ -48,13 +51,31 @@
             // Committed and disposed in the finally block on every way out, including the return
             // after a cancelled pick.
             DB.Transaction tx = Doc.TransactionManager.StartTransaction(); //宣告交易，進行繪圖(重要)
-            ED.PromptPointOptions ppo = new ED.PromptPointOptions("\n請選擇物件"); //顯示於指令列的訊息
+            // With a point kept from an earlier run in this document, Enter reuses it and the
+            // prompt shows that point as the default.
+            bool canReuse = lastPickPoint.HasValue && lastPickDocument == Doc;
+            string pickMessage = canReuse
+                ? $"\n請選擇物件 <沿用上次位置 {lastPickPoint.Value.X:0.##},{lastPickPoint.Value.Y:0.##},{lastPickPoint.Value.Z:0.##}>"
+                : "\n請選擇物件";
+            ED.PromptPointOptions ppo = new ED.PromptPointOptions(pickMessage); //顯示於指令列的訊息
             ppo.UseBasePoint = false; //不使用基準點
+            ppo.AllowNone = canReuse; //有上次位置時允許直接按Enter沿用
 
             try
             {
                 ED.PromptPointResult ppr = ed.GetPoint(ppo); //與使用者隨時進行交互
-                if (ppr.Status != ED.PromptStatus.OK) return;
+                GEOM.Point3d point0; //儲存關於三維曲線的位於WCS資訊
+                if (ppr.Status == ED.PromptStatus.OK)
+                    point0 = ppr.Value;
+                else if (ppr.Status == ED.PromptStatus.None && canReuse)
+                {
+                    point0 = lastPickPoint.Value;
+                    ed.WriteMessage("\n===沿用上次放置位置===\n");
+                }
+                else return;
+                //記錄本次位置，供同一文件下次直接按Enter沿用
+                lastPickPoint = point0;
+                lastPickDocument = Doc;
 
                 //抓出[A零件的原始	中心點]進行移動至對應位置
                 foreach (string[] single in productList)
@@ -63,11 +84,10 @@
                             brickPointsA.Add(new GEOM.Point3d(double.Parse(single[11]), 0, double.Parse(single[13])));
 
                 // Only rows whose index 0 is "A零件" or index 1 is "A" give points. MultiThread fills index 14
-                // from the item's "Angle" value. Each point is the pick point plus (DX, 0, DZ),
-                // and rows with DX 0 were skipped. Example: pick (100, 200, 0), DX 50, DZ 64 gives
-                // (150, 200, 64).
-                GEOM.Point3d point0 = ppr.Value; //儲存關於三維曲線的位於WCS資訊
-                // Every offset has Y 0, so all points keep the picked Y.
+                // from the item's "Angle" value. Each point is the base point (picked, or reused
+                // on Enter) plus (DX, 0, DZ), and rows with DX 0 were skipped. Example: base
+                // (100, 200, 0), DX 50, DZ 64 gives (150, 200, 64).
+                // Every offset has Y 0, so all points keep the base point's Y.
                 foreach (GEOM.Point3d point in brickPointsA)
                     result.Add(point0 + new GEOM.Vector3d(point.X, point.Y, point.Z));
 
